Stock Adjustment only takes an amount to add or take away. After a stock check, staff know how many are on the shelf, not the difference, so they must look up the lot's stock and subtract by hand, and a slip leaves the stock wrong.

Offer a third Adjust choice, Count, where Quantity is the number found and the lot ends up with that stock. Save it as an ordinary Add or Less of the difference, so deleting still undoes it. Refuse, with a message, a negative count, one that already matches, and a barcode shared by several lots. Add and Less stay unchanged.

The Adjust field offers two choices, Add and Less, and Saving treats Quantity as the size of a movement: Less passes the negative of it to Change and anything else passes it as typed. That suits breakage or a found carton, where the movement itself is known. It does not suit a stock check, where what is known is the final figure. The form gives no way to enter that figure, so the subtraction happens in someone's head.

Take a lot whose curstock is 8 while the shelf holds 5. Today the user has to find the 8 somewhere, work out 3 and save Less 3. If they type the number they have just counted and choose Less, Saving passes -5 to Change and the lot drops to 3. With a Count choice they type 5, the stored 8 is read from the lot, and the adjustment becomes Less 3, which leaves 5. A count of 12 on the same lot becomes Add 4.

The main decision is what to store. I could keep a Count status in StockAdjustment_tbl with the counted number as qty, but then Deleting breaks: it gives qty back for Less and takes qty away for everything else, so removing a stored Count 5 would subtract 5, although the save had taken 3 away. Undoing it properly would need the earlier stock in a further column. Turning the count into Add or Less before the row is inserted avoids all of that. The saved row says exactly what happened to the stock, the delete path needs no new branch, and anything else that reads the table keeps meeting only the two statuses it probably knows.

The cost is that the list shows Less 3 and not Count 5. I accept that, because the table is a record of movements and the movement is what has to be reversible. The user does notice it, though, so the comment on the constructor says so.

Saving already has the lot's row open in a reader to copy the product name, invoice number and agent name, so curstock can come from that same row without another query. I read it only when the status is Count. A lot with an empty curstock would make Convert.ToDecimal throw, and Add and Less do not convert that column today, so they should not start failing on it. For a count, failing there is acceptable: with no stock figure there is no difference to work out, and nothing has been applied yet.

Barcodes shared between lots need a decision. Change moves every lot with the barcode by the same amount, so if two lots hold 8 and 2, a count of 5 measured against the first would take 3 from both and leave 5 and -1. Neither reading of the count comes out right. For Count I therefore try to read a second lot, and if there is one I warn and return false. Add and Less say plainly what to move, so they keep working on such barcodes as they do now. Barcodes are probably unique in practice, but the check costs one more Read on a reader that is already open.

Two counted values also deserve a message. A negative count cannot come from a shelf, so it is refused; a negative quantity under Add or Less is accepted today and stays accepted. A count equal to the stored stock has a difference of zero, and saving it would only leave a row that moves nothing, so the user is told that the stock already matches. Zero itself is a valid count: on the lot with 8 it becomes Less 8.

The conversion fits in one private helper that takes the row and the lot's stock, rewrites status and qty, and reports whether there is anything to save. It runs after the reader is closed and before the existing quantity conversion, so the Change call stays as it is and simply sees Less or Add. I put the difference back as a decimal and not as text, because a value such as 3.00 sent as text could be rejected if the qty column holds whole numbers. Text that is not a number still throws before Change runs, only inside the helper when the status is Count, so the comment about that needs to mention both places.

Applying a difference, and not writing the counted figure over curstock, also keeps the product's stock in Item_tbl in step, because the same signed amount goes through Change as for any other adjustment. Count goes last in the choice list, so Add and Less keep their positions. AdminMainForm and the screen test build the form with a role and a username, and that constructor signature does not move.

A test should pin the pair of steps: from a stock of 8, a Count of 5 leaves 5 and stores Less with 3, and deleting that row returns the lot to 8. A Count of 12 should store Add with 4. Counts of 8 and -1, and any count on a barcode with two lots, should leave both the stock and the table alone. An Add and a Less beside them would show that the old paths are untouched. The refusals open a message box, so whether the present test setup can drive them still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Records stock adjustments through ListSetting. The grid lists StockAdjustment_tbl newest first,
- * and the form asks for a barcode chosen from StockMng_tbl, a quantity, and Add or Less. Before
- * the row is inserted, Saving looks up the barcode, copies the lot's product name, invoice number
- * and agent name plus today's date into the row, and applies the signed quantity through Change.
+ * and the form asks for a barcode chosen from StockMng_tbl, a quantity, and Add, Less or Count.
+ * Before the row is inserted, Saving looks up the barcode, copies the lot's product name, invoice
+ * number and agent name plus today's date into the row, turns a Count into the Add or Less that
+ * reaches the counted stock, and applies the signed quantity through Change.
  * Deleting reads the stored row and applies the opposite amount.
  */
 using System;
@@ -14,18 +15,20 @@
 {
     /// <summary>
     /// Stock Adjustment: adds to or takes from the stock of a stock lot found by its barcode
-    /// (StockMng_tbl's stock left and the product's stock in Item_tbl), keeping a row of each
-    /// adjustment in StockAdjustment_tbl; deleting the row undoes it.
+    /// (StockMng_tbl's stock left and the product's stock in Item_tbl), or brings the lot to a
+    /// counted stock, keeping a row of each adjustment in StockAdjustment_tbl; deleting the row
+    /// undoes it.
     /// </summary>
     public class StockAdjust : ListSetting
     {
         /// <summary>
         /// oneRow is false, so each Save adds a new row. The list query keeps id so that a clicked
-        /// row can be deleted.
+        /// row can be deleted. Count is only a choice on the form: its row is stored, and listed,
+        /// as the Add or Less it came to.
         /// </summary>
         public StockAdjust(string role, string username)
             : base("Stock Adjustment", "StockAdjustment_tbl", "select id, dt as Date, productname, barcode, invoiceno, agentname, qty, status from StockAdjustment_tbl order by id desc", false,
-                "barcode|Barcode|select barcode from StockMng_tbl order by id", "qty|Quantity", "status|Adjust|Add;Less")
+                "barcode|Barcode|select barcode from StockMng_tbl order by id", "qty|Quantity", "status|Adjust|Add;Less;Count")
         {
         }
 
@@ -45,10 +48,35 @@
             item.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Turns a Count row, whose qty is the stock found on the shelf, into the Add or Less row
+        /// that takes the lot from stock to that count. Returns false after a message when the
+        /// count is negative or the lot already has that stock.
+        /// </summary>
+        private static bool CountToChange(Dictionary<string, object> row, decimal stock)
+        {
+            decimal counted = Convert.ToDecimal(row["qty"]);
+            if (counted < 0)
+            {
+                MessageBox.Show("Counted Quantity can not be less than zero..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (counted == stock)
+            {
+                MessageBox.Show("Stock already matches the counted Quantity..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            row["status"] = counted < stock ? "Less" : "Add";
+            row["qty"] = Math.Abs(counted - stock);
+            return true;
+        }
+
         protected override bool Saving(Dictionary<string, object> row)
         {
             SqlCommand cmd = new SqlCommand("select * from StockMng_tbl where barcode=@barcode", DataBase.con);
             cmd.Parameters.AddWithValue("@barcode", row["barcode"]);
+            // The lot's present stock, read only for a Count.
+            decimal stock = 0;
             using (SqlDataReader dr = cmd.ExecuteReader())
             {
                 if (!dr.Read())
@@ -61,11 +89,26 @@
                 row["productname"] = dr["prodname"].ToString();
                 row["invoiceno"] = dr["invoiceno"].ToString();
                 row["agentname"] = dr["agentname"].ToString();
+                if (row["status"].ToString() == "Count")
+                {
+                    stock = Convert.ToDecimal(dr["curstock"]);
+                    // Change moves every lot with this barcode by the same amount, so one count
+                    // can not be right for several lots.
+                    if (dr.Read())
+                    {
+                        MessageBox.Show("More than one stock has this Barcode, use Add or Less..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
+                }
             }
             // dt comes from the clock rather than a field, so it is always the day of saving.
             row["dt"] = DateTime.Today.ToString("yyyy-MM-dd");
-            // A non-numeric quantity throws here, before Change runs, so neither the stock nor the
-            // table changes.
+            if (row["status"].ToString() == "Count" && !CountToChange(row, stock))
+            {
+                return false;
+            }
+            // A non-numeric quantity throws here, or in CountToChange for a Count, before Change
+            // runs, so neither the stock nor the table changes.
             decimal qty = Convert.ToDecimal(row["qty"]);
             Change(row["barcode"].ToString(), row["productname"].ToString(), row["status"].ToString() == "Less" ? -qty : qty);
             return true;
@@ -81,7 +124,8 @@
                 {
                     decimal qty = Convert.ToDecimal(dr["qty"]);
                     // Reverses the stored adjustment: a Less row adds its qty back and an Add row
-                    // takes it away, so Add 3 becomes -3. When no row matches id, nothing changes.
+                    // takes it away, so Add 3 becomes -3. A Count was stored as one of these two,
+                    // so its difference is undone. When no row matches id, nothing changes.
                     Change(dr["barcode"].ToString(), dr["productname"].ToString(), dr["status"].ToString() == "Less" ? qty : -qty);
                 }
             }
